The status lists for contracts, renewals, follow-ups, income and expense, handling (BeltedorClzt) and BeltedorQdzt only name their states. Nothing says which state may follow which, so a page can only offer every value, including a settled record going back to pending.

For these six lists, callers should be able to ask which states a record may move to from its current one. Pending leads to the outcomes, an approved contract or renewal may still become invalid, 已收支 must come before 已审核, and finished, expired, invalid or unknown states lead nowhere. Existing names and numbers must stay as they are, because records store them.

Each of the six lists is a bare enum. BeltedorHtzt ends in 合同无效, BeltedorXqzt in 续签无效, and so on, and after the closing brace the next declaration begins. The members read like steps of a process, yet the code holds only their names and numbers. The order of work, which is the part a page needs when someone changes a status, exists only in the head of whoever reads the Chinese words.

The effect shows in how such lists get used. The contract page builds its option tags by looping over every value of BeltedorXqzt and BeltedorHtzt, and other code loops over BeltedorClzt in the same way. A loop like that cannot tell a sensible next step from a senseless one, because the enum gives it nothing to go on. Any page that wants to be stricter has to write its own rule, and two pages would probably end up with two different rules.

Numbers cannot stand in for the rule either. In BeltedorClzt, 处理中 is 2 and 已处理 is 8, so adding one to the current value gives 3, which has no member. In BeltedorQdzt, 完结 is 7 and 过期 and 无效 count on to 8 and 9, and those three are alternative endings, not consecutive steps. Even in a gapless list such as BeltedorHtzt, 合同无效 follows 合同有效 by number, while a pending contract may go straight to either.

So I want one question answered beside each list: given this state, which states may come next? I give it the same name, NextStates, for all six, and let the parameter type pick the list. The return type is an array of that same enum, so a page can loop over the answer much as it loops over all values today, and can still call ToString on a member or cast it to int.

I considered a single table keyed by integers, which would suit callers that hold the raw column value. It loses the type, though: 2 means 合同有效 in one list and 处理中 in another, and a table lookup with the wrong list would quietly return a plausible answer. With typed overloads a caller holding an int writes a cast, and that cast says which list is meant. An attribute on each member would need reflection for what is a handful of cases.

For contracts, 待审合同 leads to 合同有效 and 合同无效, and 合同有效 leads to 合同无效, since a contract in force can still be voided. 合同无效 leads nowhere. I do not let it return to pending, because that would reopen a record that has already been turned down. Renewals follow the same shape with their own members. I write that switch out instead of casting to the contract enum, so the two rules can part ways later without surprise.

For follow-ups, 等待跟进 may become 完成跟进 or 结束跟进, and both of those are ends. For income and expense the path is strictly linear: 待收支 leads only to 已收支, and 已收支 only to 已审核. Skipping from 待收支 to 已审核 would mean reviewing money that has not yet moved, so that answer deliberately leaves 已审核 out.

For BeltedorClzt, 待处理 may go to 处理中 or directly to 已处理, because a small matter can be settled without ever being marked as in progress. 处理中 leads only to 已处理. For BeltedorQdzt, 待审 leads to 在跟 or 无效, and 在跟 leads to 完结, 过期 or 无效. I leave 过期 as an end; if the business wants an expired record revived, that is one more case in one switch, and it should be a deliberate decision.

Take a contract whose stored value is 2. Today the only thing the list can supply is all its members, so an option loop offers 1, 2 and 3, including a return to 待审合同. With the new method, NextStates((BeltedorHtzt)2) gives a single element, 合同无效, whose number is 3. For stored value 3 the loop over all values still offers everything, while the method gives an empty array.

The second example crosses a gap. For a BeltedorClzt value of 2, counting on gives 3, a number without a name, while NextStates gives 已处理, which is 8. For a BeltedorQdzt value of 2 it gives 完结, 过期 and 无效, that is 7, 8 and 9, in that order. I keep each array in value order so that a page showing the answer lists options in the same order as a loop over the whole enum.

A cast in C# accepts any integer, so a record holding 0, or a BeltedorClzt of 5, arrives as an enum value with no member. The default branch covers these together with the final states and returns an empty array. I prefer that to throwing: these values probably come from stored rows, and a page that shows a bad row should offer no move instead of failing. A caller who has to tell a final state from an unknown one can still ask Enum.IsDefined.

The current state is never part of its own answer, since staying put is not a move. A page that builds a select box therefore has to add the current state itself, and a save that leaves the status alone should not be checked against the array. I note this in the header comment, because it is the easiest thing to get wrong. Each call also builds a fresh array, so a caller that sorts or overwrites the result cannot spoil it for the next one.

Existing callers have nothing to adapt to. The methods sit on the enclosing class, not inside any enum, so Enum.GetValues and Enum.GetName over the lists return what they return today, and no member changes its name or number. One small trap in new calls is a literal 0 without a cast, which converts to any enum and would be ambiguous between the overloads; the compiler catches that. The header sentence claiming there is no code beyond the values becomes false, so it has to change too.

A test should pin the full answer for every member of the six lists, comparing arrays in order. The cases that matter most are 待收支 not offering 已审核, 处理中 giving the member numbered 8, 在跟 giving 7, 8 and 9, and every ending giving an empty array and not null. One undefined value per list, such as 0, should also give an empty array. A last check can walk all members and assert that no state names itself as its successor.

@@ -1,5 +1,8 @@
 /*
- * Declares integer option lists as enums nested in BeltedorOaEnum, with no code beyond the values.
+ * Declares integer option lists as enums nested in BeltedorOaEnum. BeltedorHtzt, BeltedorXqzt,
+ * BeltedorGjzt, BeltedorCwszzt, BeltedorClzt and BeltedorQdzt each have a NextStates overload that
+ * gives the states a record may move to. The current state is never part of that answer, and nothing
+ * here checks or changes a record.
  * Every list starts at 1 and most count up without gaps. A few jump to 7, 8 or 9 for a final or
  * exceptional state, so numbers within a list are not always contiguous.
  */
@@ -44,6 +47,22 @@
         }
 
         /// <summary>
+        /// States a contract may move to from zt, in value order. Empty for a final or undefined state.
+        /// </summary>
+        public static BeltedorHtzt[] NextStates(BeltedorHtzt zt)
+        {
+            switch (zt)
+            {
+                case BeltedorHtzt.待审合同:
+                    return new[] { BeltedorHtzt.合同有效, BeltedorHtzt.合同无效 };
+                case BeltedorHtzt.合同有效:
+                    return new[] { BeltedorHtzt.合同无效 };
+                default:
+                    return new BeltedorHtzt[0];
+            }
+        }
+
+        /// <summary>
         /// Lines up with BeltedorHtzt value for value, so 待审续签 and 待审合同 are both 1, and the next
         /// two match the same way.
         /// </summary>
@@ -52,6 +71,22 @@
             待审续签 = 1,
             续签有效,
             续签无效
+        }
+
+        /// <summary>
+        /// States a renewal may move to from zt, in value order. Empty for a final or undefined state.
+        /// </summary>
+        public static BeltedorXqzt[] NextStates(BeltedorXqzt zt)
+        {
+            switch (zt)
+            {
+                case BeltedorXqzt.待审续签:
+                    return new[] { BeltedorXqzt.续签有效, BeltedorXqzt.续签无效 };
+                case BeltedorXqzt.续签有效:
+                    return new[] { BeltedorXqzt.续签无效 };
+                default:
+                    return new BeltedorXqzt[0];
+            }
         }
 
         public enum BeltedorFflx
@@ -84,6 +119,20 @@
             等待跟进 = 1,
             完成跟进,
             结束跟进
+        }
+
+        /// <summary>
+        /// States a follow-up may move to from zt, in value order. Only 等待跟进 leads anywhere.
+        /// </summary>
+        public static BeltedorGjzt[] NextStates(BeltedorGjzt zt)
+        {
+            switch (zt)
+            {
+                case BeltedorGjzt.等待跟进:
+                    return new[] { BeltedorGjzt.完成跟进, BeltedorGjzt.结束跟进 };
+                default:
+                    return new BeltedorGjzt[0];
+            }
         }
 
         public enum BeltedorKhlx
@@ -168,6 +217,23 @@
             已审核
         }
 
+        /// <summary>
+        /// The state that may follow zt. 待收支 does not lead straight to 已审核: 已收支 comes between.
+        /// Empty for a final or undefined state.
+        /// </summary>
+        public static BeltedorCwszzt[] NextStates(BeltedorCwszzt zt)
+        {
+            switch (zt)
+            {
+                case BeltedorCwszzt.待收支:
+                    return new[] { BeltedorCwszzt.已收支 };
+                case BeltedorCwszzt.已收支:
+                    return new[] { BeltedorCwszzt.已审核 };
+                default:
+                    return new BeltedorCwszzt[0];
+            }
+        }
+
         public enum BeltedorYpjhzt
         {
             借用 = 1,
@@ -192,6 +258,23 @@
             /// 已处理 = 8 leaves 3 to 7 with no member.
             /// </summary>
             已处理 = 8
+        }
+
+        /// <summary>
+        /// States that may follow zt, in value order. 待处理 may go to 已处理 without passing 处理中.
+        /// Empty for a final or undefined state.
+        /// </summary>
+        public static BeltedorClzt[] NextStates(BeltedorClzt zt)
+        {
+            switch (zt)
+            {
+                case BeltedorClzt.待处理:
+                    return new[] { BeltedorClzt.处理中, BeltedorClzt.已处理 };
+                case BeltedorClzt.处理中:
+                    return new[] { BeltedorClzt.已处理 };
+                default:
+                    return new BeltedorClzt[0];
+            }
         }
 
         public enum BeltedorQdzt
@@ -207,6 +290,23 @@
             无效
         }
 
+        /// <summary>
+        /// States that may follow zt, in value order. 完结, 过期 and 无效 are all final, so they give an
+        /// empty array, as does an undefined state.
+        /// </summary>
+        public static BeltedorQdzt[] NextStates(BeltedorQdzt zt)
+        {
+            switch (zt)
+            {
+                case BeltedorQdzt.待审:
+                    return new[] { BeltedorQdzt.在跟, BeltedorQdzt.无效 };
+                case BeltedorQdzt.在跟:
+                    return new[] { BeltedorQdzt.完结, BeltedorQdzt.过期, BeltedorQdzt.无效 };
+                default:
+                    return new BeltedorQdzt[0];
+            }
+        }
+
         public enum BeltedorQdmxlx
         {
             非标录入 = 1,
